PasswordHasher spells out its stored format twice. Hash writes the scheme name, digest name and dollar separator as literals, and Verify repeats them. Both also carry the same long PBKDF2 call. Verify mixes field parsing, base64 handling and the actual password check in one body, so a mismatch between the writing and reading sides would be easy to introduce and would lock people out. Please remove the duplication and make Verify read as a password check. Existing stored hashes must keep verifying, new ones must keep the same format, and everything rejected today must still be rejected.

Hash and Verify are two halves of one contract, yet each states that contract on its own. Hash builds an interpolated string that begins with pbkdf2 and sha256 and joins five fields with dollar signs. Verify splits on the same character, expects five parts and compares the first two with its own copies of those names. Nothing but care keeps the two in step: if someone alters a literal in Hash and misses the one in Verify, the code still compiles and every newly set password stops verifying.

The derivation is duplicated in the same way. Both methods turn the password into UTF-8 bytes and call Rfc2898DeriveBytes.Pbkdf2 with SHA-256. Only the salt, the iteration count and the output length differ. The encoding and the algorithm have to match on both sides, so they belong in one place, with the three varying values passed in. I add a small Derive method for that; Hash gives it DefaultIterations and HashBytes, while Verify gives it the stored count and the stored hash's length.

Verify has a second awkwardness: most of its body is parsing. It checks the field count and names, bounds the iterations, declares two arrays ahead of a try block so they survive it, and only then reaches the comparison. I move the parsing into a private Decode that returns a nullable tuple of iterations, salt and hash. Null means the value is malformed, and Verify turns that into false. A Try method with three out parameters would also work, but every early exit would then have to assign all three first; the tuple lets the try block simply return its result.

For the shared names I use constants for the separator, scheme and digest, next to the existing size and cost constants. I considered a separate encoding method to mirror Decode, but Hash would be its only user and the body is a single join, so it would add a hop without removing any repetition. The number five stays a literal in the length check, since the comment in Hash already explains it. Derive still names HashAlgorithmName.SHA256 itself, so a different digest would mean touching both that method and the constant.

A freshly hashed password shows that the format holds. The present interpolation yields pbkdf2$sha256$210000$ followed by the salt in base64, a dollar sign and the hash in base64. Joining the constants, DefaultIterations and the same two base64 strings with the separator gives exactly that text, with the count still written as 210000 without grouping. Reading it back gives five parts, because base64 never contains a dollar sign, and the derived bytes are compared with the stored ones as before.

On the rejecting side, take pbkdf2$sha256$999$AAAA$AAAA. Today it splits into five parts with the right names, then fails because 999 is below 1000, and Verify returns false. With the new lines Decode applies the same bound, returns null, and Verify returns false. A value whose salt is not valid base64 raises FormatException inside the try block in both versions and ends in false as well. The check for a null or empty stored value stays at the top of Verify, so Decode can take a plain non-null string.

Order matters a little too. Parsing still finishes before the password is touched, so a malformed stored value never costs a derivation. The comparison remains FixedTimeEquals over the derived and stored bytes, and the remarks about hash length and constant time stay beside the lines they describe. The remark on bounding the count moves along with its check. The signatures of Hash and Verify do not change, so AuthService, the main window and the example program go on calling them as they do now.

Tests should pin the contract and not the helpers, which are private. A hash round trip should verify with the right password and fail with another. A fixed encoded string, written out in full in the test, should keep verifying, because that catches a changed constant that a round trip would miss. A few malformed values complete the set: four fields, a different digest name, counts of 999 and 5000001, and broken base64, each expected to give false without an exception.

@@ -13,6 +13,11 @@
     private const int SaltBytes = 16;
     private const int HashBytes = 32;
     private const int DefaultIterations = 210_000;
+
+    // Shared by writing and reading; already stored hashes depend on these exact values.
+    private const char Separator = '$';
+    private const string Scheme = "pbkdf2";
+    private const string Digest = "sha256";
 
     /// <summary>Password strength requirements, applied when setting or changing a password.</summary>
     /// <returns>A problem description, or <c>null</c> when the password is acceptable.</returns>
@@ -45,34 +50,20 @@
     public static string Hash(string password)
     {
         var salt = RandomNumberGenerator.GetBytes(SaltBytes);
-        var hash = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, DefaultIterations, HashAlgorithmName.SHA256, HashBytes);
+        var hash = Derive(password, salt, DefaultIterations, HashBytes);
         // Format is pbkdf2$sha256$iterations$salt$hash; Verify rejects anything not split into
         // exactly these five fields.
-        return $"pbkdf2$sha256${DefaultIterations}${Convert.ToBase64String(salt)}${Convert.ToBase64String(hash)}";
+        return string.Join(Separator, Scheme, Digest, DefaultIterations, Convert.ToBase64String(salt), Convert.ToBase64String(hash));
     }
 
     public static bool Verify(string password, string? encoded)
     {
         if (string.IsNullOrEmpty(encoded)) return false;
-        var parts = encoded.Split('$');
-        if (parts.Length != 5 || parts[0] != "pbkdf2" || parts[1] != "sha256") return false;
-        // Bounding the count stops a stored value from making verification trivially cheap or slow
-        // enough to stall the server.
-        if (!int.TryParse(parts[2], out var iterations) || iterations is < 1000 or > 5_000_000) return false;
-        byte[] salt, expected;
-        try
-        {
-            salt = Convert.FromBase64String(parts[3]);
-            expected = Convert.FromBase64String(parts[4]);
-        }
-        catch (FormatException)
-        {
-            return false;
-        }
+        if (Decode(encoded) is not { } stored) return false;
         // Deriving to the stored hash length lets hashes of other lengths still verify.
-        var actual = Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, expected.Length);
+        var actual = Derive(password, stored.Salt, stored.Iterations, stored.Hash.Length);
         // Constant-time comparison keeps timing from revealing how many leading bytes matched.
-        return CryptographicOperations.FixedTimeEquals(actual, expected);
+        return CryptographicOperations.FixedTimeEquals(actual, stored.Hash);
     }
 
     /// <summary>Passwords a random guesser would know immediately.</summary>
@@ -83,4 +74,25 @@
         "princess", "football", "baseball", "trustno1", "monkey123", "dragon123", "abc12345",
         "qwertyuiop",
     };
+
+    /// <summary>Splits a stored hash into its fields, or returns <c>null</c> when it is malformed.</summary>
+    private static (int Iterations, byte[] Salt, byte[] Hash)? Decode(string encoded)
+    {
+        var parts = encoded.Split(Separator);
+        if (parts.Length != 5 || parts[0] != Scheme || parts[1] != Digest) return null;
+        // Bounding the count stops a stored value from making verification trivially cheap or slow
+        // enough to stall the server.
+        if (!int.TryParse(parts[2], out var iterations) || iterations is < 1000 or > 5_000_000) return null;
+        try
+        {
+            return (iterations, Convert.FromBase64String(parts[3]), Convert.FromBase64String(parts[4]));
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+    }
+
+    private static byte[] Derive(string password, byte[] salt, int iterations, int length) =>
+        Rfc2898DeriveBytes.Pbkdf2(Encoding.UTF8.GetBytes(password), salt, iterations, HashAlgorithmName.SHA256, length);
 }
